The multiplayer passcode keypad gives players no way to correct a single mistyped digit. The only correction it offers is clear, which throws away every digit, so one slip on the last slot means typing the whole code again. Please let a panel carry an optional delete key that takes back just the most recently entered digit. It should also work on a code that is already complete, and do nothing when no digit is entered. Panels that have no such key set up must keep behaving exactly as they do today.

The header comment sets out the model I have to work with. Passcode holds one digit per slot, -1 marks an empty slot, and CurrentIndex is the next slot to fill. Digit buttons append and clear resets. Those, along with the close button, which also clears the code, are the only ways a player can change the code from the keypad, and none takes back a single digit. The gap is in the set of operations, not in how the code is stored: the cursor already records where the last digit went.

Take a passcode length of four, where the player wants 3 0 8 1 but has typed 3, 0, 7. Passcode is then 3, 0, 7, -1 and CurrentIndex is 3. Today the way forward is btnClear, which leaves four slots of -1 and a cursor at 0, so all four digits have to be typed from the start. With a delete step, one press gives 3, 0, -1, -1 and a cursor at 2, and the player carries on with 8 and 1. Two good digits survive.

The operation itself is short. If CurrentIndex is 0 or below, it returns at once. Otherwise it moves the cursor back by one, writes -1 into the slot the cursor now points at, and calls SyncDisplayText. The order matters: CurrentIndex names the next free slot, so the last digit sits one below it. Decrementing first also keeps the index in range for a full code, where CurrentIndex equals PasscodeLength and would point past the end of the array if it were used directly.

The full code is the case I care about most, because that is when a player looks over the digits and notices the mistake. SetPasscode also puts the cursor at PasscodeLength, and its comment says this blocks further keypad input until cleared. That stops being the whole truth once a digit can be taken back, so I reword it to name both ways out. With 3, 0, 7, 5 filled in, one press gives 3, 0, 7, -1 with the cursor at 3, and the slot accepts a digit again. GetPasscodeString, which returns the digits or "-1" when any slot is not a digit, goes from "3075" to "-1", the same answer any incomplete code gets.

I considered making a tap on btnInput delete a digit, since the display is already a UIButton and no new field would be needed. I decide against it. It would change what every existing panel does, nothing on screen would tell the player about it, and a stray tap on the display would silently damage a correct code. A separate key is clearer.

So I add a btnBackspace field beside btnClear and treat it as optional, the way OnPushed and OnPopped already treat btnOk and btnClear: a null check, AddUniqueEventHandler on push, and removal from evClick on pop. A panel whose field is left unassigned skips both lines and behaves as before. For the key to appear, someone still has to place a button on the panel and assign it in the Unity inspector; code alone does not do that.

I put the deletion in a public RemoveLastDigit method next to the other public passcode operations and keep the click handler to a single call. UIMultiplayerRoom_Item casts a panel to UIMultiplayerPasscodeInput, so outside code does hold this type, and a purely additive member leaves that cast alone. The header comment also lists what the buttons do, so it gains the new key.

A test should pin down four things: deleting from a partly filled code empties only the last filled slot and moves the cursor back by one; deleting from a full code reopens the last slot, and a new digit lands there; deleting with nothing entered leaves every slot at -1 and the cursor at 0; and repeated deletes from a full code reach the empty state without running below index 0. It is also worth pushing and popping a panel with btnBackspace unassigned, to confirm that neither step fails.

@@ -1,8 +1,9 @@
 /*
  * A keypad panel for entering a multiplayer passcode to join a selected server's stage. Passcode
  * holds one digit per slot, with -1 marking an empty slot, and CurrentIndex is the next slot to
- * fill. Digit buttons append, clear resets, and SyncDisplayText redraws btnInput after every
- * change. loadLevelInformation stores the stage and server and shows the boss face and level with
+ * fill. Digit buttons append, the optional backspace button takes back the last digit, clear
+ * resets, and SyncDisplayText redraws btnInput after every change.
+ * loadLevelInformation stores the stage and server and shows the boss face and level with
  * the host's heroes and name; OnPushed replays it from the stored values after wiring handlers.
  * GetPasscodeString returns the digits, or "-1" when any slot is not a digit.
  */
@@ -17,6 +18,10 @@
 	public UIButton btnInput;
 	public UIButton btnOk;
 	public UIButton btnClear;
+	/// <summary>
+	/// Optional. Takes back only the last entered digit; panels without this key leave it unassigned.
+	/// </summary>
+	public UIButton btnBackspace;
 	public UIButton[] btnNumbers;
 
 	/// <summary>
@@ -93,6 +98,23 @@
 		SyncDisplayText();
 	}
 	
+	/// <summary>
+	/// Empties the most recently filled slot and makes it the next one to fill. Does nothing when
+	/// no digit has been entered.
+	/// </summary>
+	public void RemoveLastDigit()
+	{
+		if(CurrentIndex <= 0)
+			return;
+		
+		// CurrentIndex is the next slot to fill, so the last digit sits one below it. Stepping back
+		// first also keeps the index inside the array when every slot is filled.
+		CurrentIndex--;
+		Passcode[CurrentIndex] = -1;
+		
+		SyncDisplayText();
+	}
+	
 	public void SetPasscode(int[] passcode)
 	{
 		if(passcode == null || passcode.Length != PasscodeLength)
@@ -110,8 +132,8 @@
 			Passcode[i] = passcode[i];
 		}
 		
-		// A full valid code puts the cursor past the last slot, which blocks further keypad input
-		// until cleared.
+		// A full valid code puts the cursor past the last slot, which blocks further digits until
+		// the last one is taken back or the code is cleared.
 		CurrentIndex = PasscodeLength;
 		
 		if(bPasscodeIsInvalid) {
@@ -144,6 +166,7 @@
 		
 		if(btnOk != null) btnOk.AddUniqueEventHandler(OnBtnOk);
 		if(btnClear != null) btnClear.AddUniqueEventHandler(OnBtnClear);
+		if(btnBackspace != null) btnBackspace.AddUniqueEventHandler(OnBtnBackspace);
 		for(int i = 0 ; i < btnNumbers.Length ; i++) {
 			if(btnNumbers[i] != null) btnNumbers[i].AddUniqueEventHandler(OnBtnKeycode);
 		}
@@ -160,6 +183,7 @@
 		
 		if(btnOk != null) btnOk.evClick -= OnBtnOk;
 		if(btnClear != null) btnClear.evClick -= OnBtnClear;
+		if(btnBackspace != null) btnBackspace.evClick -= OnBtnBackspace;
 		for(int i = 0 ; i < btnNumbers.Length ; i++) {
 			if(btnNumbers[i] != null) btnNumbers[i].evClick -= OnBtnKeycode;
 		}
@@ -186,6 +210,10 @@
 			Passcode[i] = -1;
 		}
 		SyncDisplayText();
+	}
+	
+	private void OnBtnBackspace (UIButton src) {
+		RemoveLastDigit();
 	}
 	
 	private void OnBtnKeycode (UIButton src) {
